The quality value passed for a video encode is mostly ignored. Only a bare integer above 1000 counts; "8M", "2500k" or "75%" silently gives 5,000,000 bits per second, and the recognised transfer-syntax formats always encode at 15,000,000 whatever was asked.

Quality should accept rates in k, M, bps, kbps or Mbps, in any letter case and with decimals, and percentages of the format's normal bitrate. Recognised formats should honour a requested rate, bare integers included, but never exceed 15,000,000. Missing, unreadable or too-small values should keep today's defaults, so callers can control file size.

The constructor takes Quality as a plain Object, turns it into text and tries int.TryParse on it. An integer above 1000 becomes BitsPerSecond, and every other outcome lands on 5,000,000. That covers null, text that is not an integer, and integers of 1000 or less. The three fallback branches are identical, so nothing tells a caller that a perfectly sensible request such as "8M" is thrown away.

The second half of the problem sits in the format switch. Each of the cases for 1.2.840.10008.1.2.4.100 to .103 assigns BitsPerSecond = 15000000 after the quality has been read. Even the one notation that works, a bare integer, therefore has no effect there. Someone who asks for 8000000 with one of those formats gets nearly twice the bitrate, and the only way out is to overwrite the property after construction.

I want one rule that turns a quality into a bitrate, used both by the general path and by the recognised formats. Two numbers differ between them: the rate to use when nothing usable is given, and the highest rate allowed. So the rule becomes a private static method that takes the quality, a default and a maximum. The general path passes 5,000,000 and int.MaxValue; the recognised formats pass 15,000,000 for both.

Treating 15,000,000 as a ceiling and not merely a default is deliberate. It is the figure those cases write today, so no recognised format can come out with a higher bitrate than it does now. I also leave the container, codec, size, frame rate, profile and level of each case alone. Only a request below the ceiling changes anything, and that is exactly the difference being asked for.

An alternative is to resolve the quality once, before the switch, and have each case take the smaller of that result and 15,000,000. That goes wrong when no quality is given: the general default of 5,000,000 would win, and the recognised formats would silently drop to a third of their present rate. A percentage would be taken of the wrong base too. Resolving again inside each case, with its own default, avoids both faults at the price of parsing a short string twice.

For the notation I keep the int.TryParse call first and unchanged, so any bare integer is read as it is today. Only when that fails do I look at units. The text is trimmed and lowercased, the trailing unit characters are split off, and the unit has to be exactly "m", "mbps", "k", "kbps", "bps" or "%". Lowercasing means "8M" and "8m" agree; a millibit is no use to anyone here, so there is no real ambiguity to protect.

Take "2.5 Mbps" with Format "mp4". Under the present lines int.TryParse fails and BitsPerSecond is 5,000,000. Under the new lines the number part is "2.5 " and the unit is "mbps", so the value is 2.5 times 1,000,000 and BitsPerSecond is 2,500,000. With "75%" and the same format, the present result is again 5,000,000, while the new one is 75 times 50,000, which is 3,750,000.

Now take the recognised format 1.2.840.10008.1.2.4.100. Quality 8000000 gives 15,000,000 at present and 8,000,000 afterwards. "50%" gives 7,500,000, because the percentage is of that format's own rate. "20M" works out at 20,000,000 and is held to 15,000,000, and "150%" ends at the same ceiling. A null quality still gives 15,000,000.

The threshold of 1000 has to apply to the result and not only to bare integers. A quality of 75 on a 1 to 100 scale must go on meaning "no bitrate given", which is probably how some callers pass it, having a still-image quality to hand. Applying the same test after the units means "1k", which is exactly 1000, is also ignored, while "1.5k" passes. That is a poor rate for video, but 1500 as a bare integer is already accepted, and I would rather have the two forms agree.

Decimals need a fixed culture. If "2.5M" were parsed with the machine's settings, it could fail or be misread where the comma is the decimal separator. I parse the number part with CultureInfo.InvariantCulture and allow only a decimal point and surrounding white space. Thousands separators, signs and exponents are not accepted, so "-8M" and "2,5M" fall back to the default and are not guessed at. This needs System.Globalization among the using lines.

Very large requests deserve a moment because BitsPerSecond is an int. I do the arithmetic in double and take the minimum against the maximum before converting, so "3000M" on the general path gives int.MaxValue instead of wrapping to a negative number. A bare integer too large for int still fails int.TryParse, has no unit, and falls back to 5,000,000 as it does now. I leave that alone, since it is not one of the new notations.

I considered throwing for a quality that cannot be read, in the way an unhandled recognised format raises DicomException. It would show up mistakes sooner, but a value that encodes today would start to fail, so the silent fallback stays. The real exposure is narrower: a caller who passes a bare integer such as 2000, meaning kilobits, to a recognised format now gets 2000 bits per second where 15,000,000 used to hide the mistake. Whether any caller does that still has to be checked.

Some comments stop being true and have to move with the behaviour. The header says the bitrate is derived from the image and calls the preset fixed, and the comment above the switch says the preset overrides the bitrate outright. The accepted notations also belong in the documentation of the constructor, because a parameter typed Object gives no hint of them. BitsPerSecond itself stays a plain read/write property, and I want its summary to say that a value assigned there directly is not held to any ceiling.

Tests should pin both paths. For a named container: null, "75", "abc" and "1k" give 5,000,000, 8000000 and "8M" agree, "2500kbps" gives 2,500,000, and "75%" gives 3,750,000. For each recognised format: null and "75" give 15,000,000, "8M" gives 8,000,000, "50%" gives 7,500,000, and "20M" stays at 15,000,000. One case should run "2.5M" under a culture with a decimal comma, as that is the easiest property to lose later without noticing.

@@ -1,17 +1,26 @@
 /*
  * Turns a dataset, a format string, an optional codec and an optional quality value into the
  * settings for a video encode. The constructor normalises the format and codec, derives size,
- * frame rates, frame range and bitrate from the image, then either applies a fixed preset for
- * recognised formats or uses the format as the container. Every setting is then exposed as a plain
+ * frame rates and frame range from the image and the bitrate from the quality, then either applies
+ * a preset for recognised formats, which also limits the bitrate, or uses the format as the
+ * container. Every setting is then exposed as a plain
  * read/write property that callers may adjust before encoding.
  */
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 namespace WelroVo.Video
 {
     public class VideoCompressionOptions
     {
+        // Used when a directly named container comes without a usable quality.
+        private const int DefaultBitsPerSecond = 5000000;
+        // Both the normal rate and the highest rate of every recognised format.
+        private const int PresetBitsPerSecond = 15000000;
+        // Rates up to this are ignored, so that a quality of 75 is not taken as 75 bits per second.
+        private const int HighestIgnoredRate = 1000;
+
         private string _Container;
         private string _ExplicitCodec;
         private int _InputFrameRate;
@@ -27,6 +36,13 @@
         private string _InputFilter;
         private string _OutputFilter;
         private bool _UseWindowing;
+
+        /// <summary>
+        /// Quality is a bitrate: a whole number of bits per second, a number with a unit such as
+        /// "8M", "2500k" or "2.5 Mbps", or a percentage of the format's normal rate such as "75%".
+        /// Anything else, or a rate of 1000 or less, selects the normal rate. Recognised formats
+        /// never go above their normal rate.
+        /// </summary>
         public VideoCompressionOptions(DicomDataSet Image, string Format, string Codec, Object Quality)
         {
             // Lowercasing first makes all the string comparisons below case-insensitive.
@@ -65,26 +81,11 @@
                 OutputFrameRate = (OutputFrameRate > 25) ? 30 : 25;
             Profile = Profile.MPEG2_Main;
             Level = Level.MPEG2_Main;
-            if (Quality != null)
-            {
-                int n;
-                // Only an integer above 1000 is taken as bits per second, so "8000000" is used as
-                // is, while "75", non-numeric text or no quality fall back to 5,000,000.
-                if (int.TryParse(Quality.ToString(), out n))
-                {
-                    if (n > 1000)
-                        BitsPerSecond = n;
-                    else
-                        BitsPerSecond = 5000000;
-                }
-                else
-                    BitsPerSecond = 5000000;
-            }
-            else
-                BitsPerSecond = 5000000;
-
-            // Recognised formats get a fixed preset that overrides the size, bitrate, frame rate,
-            // profile and level derived above; a recognised value without a case here throws.
+            BitsPerSecond = ResolveBitsPerSecond(Quality, DefaultBitsPerSecond, int.MaxValue);
+
+            // Recognised formats get a preset that overrides the size, frame rate, profile and
+            // level derived above, and resolves the quality again with its own normal rate and
+            // limit; a recognised value without a case here throws.
             if (BufferAllocator.IsKnown(AeTitle.Parse(Format)))
             {
                 switch (Format)
@@ -93,7 +94,7 @@
                         Container = "mp4";
                         ExplicitCodec = "mpeg2video";
                         OutputSize = new Size(720, 576);
-                        BitsPerSecond = 15000000;
+                        BitsPerSecond = ResolveBitsPerSecond(Quality, PresetBitsPerSecond, PresetBitsPerSecond);
                         OutputFrameRate = 25;
                         Profile = Profile.MPEG2_Main;
                         Level = Level.MPEG2_Main;
@@ -102,7 +103,7 @@
                         Container = "mp4";
                         ExplicitCodec = "mpeg2video";
                         OutputSize = new Size(1280, 720);
-                        BitsPerSecond = 15000000;
+                        BitsPerSecond = ResolveBitsPerSecond(Quality, PresetBitsPerSecond, PresetBitsPerSecond);
                         OutputFrameRate = 25;
                         Profile = Profile.MPEG2_Main;
                         Level = Level.MPEG2_High;
@@ -112,7 +113,7 @@
                         Container = "mp4";
                         ExplicitCodec = "mpeg4";
                         OutputSize = new Size(1280, 720);
-                        BitsPerSecond = 15000000;
+                        BitsPerSecond = ResolveBitsPerSecond(Quality, PresetBitsPerSecond, PresetBitsPerSecond);
                         OutputFrameRate = 25;
                         Profile = Profile.MPEG4_High;
                         Level = Level.MPEG4_41;
@@ -134,11 +135,66 @@
             UseWindowing = (Image.Planes == 1);
         }
 
+        // Gives the rate the quality asks for, held to MaximumRate, or DefaultRate when the quality
+        // is missing, unreadable or too small.
+        private static int ResolveBitsPerSecond(Object Quality, int DefaultRate, int MaximumRate)
+        {
+            string Text = (Quality == null) ? null : Quality.ToString();
+            if (string.IsNullOrEmpty(Text))
+                return DefaultRate;
+            double Rate = ParseRate(Text, DefaultRate);
+            if (Rate > HighestIgnoredRate)
+                return (int)Math.Round(Math.Min(Rate, MaximumRate));
+            return DefaultRate;
+        }
+
+        // Reads a quality as bits per second; text that is not a rate gives 0.
+        private static double ParseRate(string Text, int DefaultRate)
+        {
+            int n;
+            if (int.TryParse(Text, out n))
+                return n;
+
+            // Splits "2.5 mbps" into "2.5 " and "mbps".
+            Text = Text.Trim().ToLowerInvariant();
+            string Number = Text.TrimEnd('%', 'b', 'k', 'm', 'p', 's');
+            double Multiplier;
+            switch (Text.Substring(Number.Length))
+            {
+                case "%":
+                    Multiplier = DefaultRate / 100d;
+                    break;
+                case "m":
+                case "mbps":
+                    Multiplier = 1000000;
+                    break;
+                case "k":
+                case "kbps":
+                    Multiplier = 1000;
+                    break;
+                case "bps":
+                    Multiplier = 1;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // The invariant culture makes "2.5M" mean the same on every machine.
+            NumberStyles Styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double Value;
+            if (!double.TryParse(Number, Styles, CultureInfo.InvariantCulture, out Value))
+                return 0;
+            return Value * Multiplier;
+        }
+
         public string Container { get { return _Container; } set { _Container = value; } }
         public string ExplicitCodec { get { return _ExplicitCodec; } set { _ExplicitCodec = value; } }
         public int InputFrameRate { get { return _InputFrameRate; } set { _InputFrameRate = value; } }
         public int OutputFrameRate { get { return _OutputFrameRate; } set { _OutputFrameRate = value; } }
         public Size OutputSize { get { return _OutputSize; } set { _OutputSize = value; } }
+        /// <summary>
+        /// The constructor sets this from the quality; a value assigned here is not limited.
+        /// </summary>
         public int BitsPerSecond { get { return _BitsPerSecond; } set { _BitsPerSecond = value; } }
         public Color PaddingColour { get { return _PaddingColour; } set { _PaddingColour = value; } }
         public bool Scale { get { return _Scale; } set { _Scale = value; } }
